On Windows, a save can fail only because something else has the target file open for an instant, such as a reader, a scanner or a second writer finishing at the same moment. The new contents are already on disk, yet they are thrown away and the caller gets an exception. Both the async and sync writers should ride out such brief contention, waiting no more than about a third of a second in total. Lasting failures should still surface at once, with the same exceptions as today. Cancelling the async write during that wait should end it and leave the target untouched.

Both writers end the same way: the bytes go into a temporary, the stream is flushed to disk, the handle closes, and a single File.Move with overwrite puts the temporary over the target. That last step gets exactly one chance. If it throws, the header comment says what follows: the temporary is deleted, the exception is rethrown and the target keeps its previous contents. That is correct for a real failure, but harsh for one that would have gone away a few milliseconds later.

Such short-lived failures are ordinary on Windows. Replacing a file needs delete access to the target, and a handle opened without delete sharing blocks it. The usual whole-file read helpers in .NET open with read sharing only, so a plain read of the target in the same program is enough. The system then reports access denied, which .NET raises as UnauthorizedAccessException. If the freshly closed temporary is the held file, for instance by a scanner looking at new files, the result is a sharing violation, raised as IOException.

The unique temporary names do not help here. The comment beside CreateNew rightly says each concurrent writer gets its own temporary, but all of them still move onto one target name, and two replacements at the same moment can refuse each other. So the part that is safe under concurrency is the writing, while the contended part is the move.

The callers make this worth fixing. The usage counter store, the subscription access cache and the remembered session store all save through this class, and the API client uses the sync writer for its app instance id. These are small files that are probably read while other work goes on. How each caller handles an exception still has to be checked, but a lost save is a poor result for a reader that needed a few milliseconds.

I want the retry around the move alone. Retrying the whole write would create a new temporary and force the same bytes to disk again, although nothing is wrong with them. Leaving it to the callers would mean four copies of a loop, each needing to know which Windows errors are passing ones. Deleting the target first and then moving is worse still: it meets the same open handle, and it opens a gap in which no file exists at all, which is what this class is there to prevent.

The waits are 10, 20, 40, 80 and 160 milliseconds, so there are up to six attempts and 310 milliseconds of deliberate waiting. Doubling makes the common case nearly invisible and still covers a slower reader. The cap matters because the sync writer has to block its thread with Thread.Sleep, and I cannot rule out that the thread belongs to the user interface. It is also tiny next to the ten-minute StaleTemporaryAge, so a temporary waiting for its turn is never old enough to count as an orphan.

Take a reader that holds the target for 25 milliseconds. Today the move runs once at 0, throws UnauthorizedAccessException, and the old contents stay. With the retry, the attempts at 0 and about 10 milliseconds are refused, the one at about 30 succeeds, and the caller returns normally with the new contents in place. If the reader holds the file for two seconds instead, the attempts fall at roughly 0, 10, 30, 70, 150 and 310 milliseconds, and the sixth throws the same UnauthorizedAccessException the caller gets today, only later.

To keep that exception honest, the final attempt is a bare File.Move outside any filter. Whatever the system says last is what the caller sees, with no wrapper and no new type. The earlier attempts go through a small helper that returns false only for a failure judged to be passing; anything else escapes from it immediately and takes the usual failure path.

Deciding what is passing needs care. For IOException I look at the low 16 bits of HResult and accept only 32, the sharing violation, and 33, the lock violation. A full disk or a missing path carries another code and is thrown on the first attempt. Access denied is ambiguous, since it covers an open target but also a read-only target or a directory sitting at that path. Those two do not heal by waiting, so I test for them and do not retry. A permission problem on the target itself can still cost the full 310 milliseconds, which I accept, because it cannot be told apart from an open handle by the error alone.

All of this applies to Windows only. On Unix-like systems a rename replaces an open file without complaint, so a refusal there means something lasting, and the 32 and 33 codes would not have the same meaning. The classifier therefore answers false straight away on other platforms, and the first exception surfaces as it does now.

Cancellation needs one decision. Today the token goes to the stream write, and the move that follows never consults it. In the async version I pass it to Task.Delay, so it is looked at only between attempts. A first move that works still completes even if the token has just been cancelled. A cancellation during a wait raises OperationCanceledException inside the existing try block, so the temporary is cleaned up and the target is left as it was.

One consequence concerns ordering. When two writers race, the last successful move wins, and that is already so today. A retrying writer can now land after one that started later, within the 310 milliseconds. Callers that await one save before starting the next are not affected, and those that overlap have no ordering promise to lose, so I leave it alone.

Tests belong on Windows for the main cases. One should open the target with FileShare.Read, release it after a short delay and check that both writers succeed with the new bytes. Another should hold it throughout and check for UnauthorizedAccessException, the old bytes and no leftover temporary. A read-only target should fail without the waits, and cancelling while the target is held should give OperationCanceledException with the old bytes intact. The timing checks should be generous, because sleeps on Windows can overrun by several milliseconds.

@@ -2,7 +2,9 @@
  * Replaces a file's contents by writing to a uniquely named temporary beside it, forcing the bytes
  * to disk, then moving it over the target with overwrite. The async and sync writers share
  * Prepare, which resolves the full path, creates the directory and sweeps old temporaries first.
- * On any failure after Prepare the temporary is deleted and the exception rethrown, so the target
+ * On Windows a move refused because someone briefly holds one of the two files is tried again for
+ * a fraction of a second. On any other failure after Prepare, or once those attempts run out, the
+ * temporary is deleted and the exception rethrown, so the target
  * keeps its previous contents.
  */
 namespace TorvoTec.Cuenta.Common;
@@ -13,6 +15,21 @@
     // process crash the orphan would otherwise leak forever.
     internal static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
 
+    // Win32 error codes, found in the low 16 bits of IOException.HResult on Windows.
+    private const int SharingViolation = 32;
+    private const int LockViolation = 33;
+
+    // Waits between attempts to move the temporary over a target that is in use. Kept short in
+    // total because the sync writer blocks its thread meanwhile.
+    private static readonly TimeSpan[] ReplaceRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(10),
+        TimeSpan.FromMilliseconds(20),
+        TimeSpan.FromMilliseconds(40),
+        TimeSpan.FromMilliseconds(80),
+        TimeSpan.FromMilliseconds(160)
+    };
+
     public static async Task WriteAllBytesAsync(
         string path,
         ReadOnlyMemory<byte> bytes,
@@ -22,7 +39,8 @@
         try
         {
             // CreateNew with a fresh GUID name gives each concurrent writer its own temporary, and
-            // the end of this block closes the handle before the move.
+            // the end of this block closes the handle before the move. Writers of the same target
+            // can still collide at the move itself, which is why that step is retried.
             await using (var stream = new FileStream(
                              temporaryPath,
                              FileMode.CreateNew,
@@ -38,7 +56,7 @@
             // The move comes only after the flush, so the target is only ever replaced by fully
             // flushed bytes; the temporary sits in the same directory, keeping the move on one
             // volume.
-            File.Move(temporaryPath, fullPath, overwrite: true);
+            await ReplaceTargetAsync(temporaryPath, fullPath, cancellationToken);
         }
         catch
         {
@@ -62,13 +80,47 @@
                 stream.Flush(flushToDisk: true);
             }
 
-            File.Move(temporaryPath, fullPath, overwrite: true);
+            ReplaceTarget(temporaryPath, fullPath);
         }
         catch
         {
             TryDelete(temporaryPath);
             throw;
         }
+    }
+
+    private static async Task ReplaceTargetAsync(
+        string temporaryPath,
+        string fullPath,
+        CancellationToken cancellationToken)
+    {
+        foreach (var delay in ReplaceRetryDelays)
+        {
+            if (TryReplaceTarget(temporaryPath, fullPath))
+            {
+                return;
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+
+        // The last attempt is unfiltered, so the caller sees the system's own error.
+        File.Move(temporaryPath, fullPath, overwrite: true);
+    }
+
+    private static void ReplaceTarget(string temporaryPath, string fullPath)
+    {
+        foreach (var delay in ReplaceRetryDelays)
+        {
+            if (TryReplaceTarget(temporaryPath, fullPath))
+            {
+                return;
+            }
+
+            Thread.Sleep(delay);
+        }
+
+        File.Move(temporaryPath, fullPath, overwrite: true);
     }
 
     private static (string FullPath, string TemporaryPath) Prepare(string path)
@@ -107,6 +159,40 @@
         }
     }
 
+    // Returns false only when the move is worth another attempt; lasting failures are thrown.
+    private static bool TryReplaceTarget(string temporaryPath, string fullPath)
+    {
+        try
+        {
+            File.Move(temporaryPath, fullPath, overwrite: true);
+            return true;
+        }
+        catch (Exception exception) when (IsTransientReplaceFailure(exception, fullPath))
+        {
+            return false;
+        }
+    }
+
+    private static bool IsTransientReplaceFailure(Exception exception, string fullPath)
+    {
+        // Elsewhere a rename replaces open files, so a refusal there is not about contention.
+        if (!OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+
+        if (exception is UnauthorizedAccessException)
+        {
+            // Windows reports an open target as access denied, but also a directory or a
+            // read-only file in its place, and waiting does not help with those.
+            return !Directory.Exists(fullPath) &&
+                   !(File.Exists(fullPath) && new FileInfo(fullPath).IsReadOnly);
+        }
+
+        return exception is IOException &&
+               (exception.HResult & 0xFFFF) is SharingViolation or LockViolation;
+    }
+
     private static void TryDelete(string path)
     {
         try
